When a motion charge ends, the progress drops straight to 0, so a player whose motion lapses for a moment loses everything built up and has to begin again. Game code should be able to opt in to a softer release, where progress drains at a chosen rate per second and a new charge started in time carries on from what is left. A triggered charge attack must still empty the charge at once. Code should be able to switch this off again, and to ask whether the charge is currently draining. By default nothing changes.

Today the end of a motion charge is all or nothing. OnMotionChargingEndHandler clears _isCharging and calls SetChargingProgress(0), so whatever has been built up is gone in the same call. The start handler only sets _isCharging to true, and Update then climbs by 0.06 per frame from wherever progress stands. After an end event that is always 0, as long as detection is on.

That is harsh for an input that comes from body motion. A motion signal is probably less steady than a held button, and a short lapse costs the player just as much as giving up on purpose. Nothing in the class lets a caller ask for anything milder, so a softer release has to be offered here, where the progress value lives.

There is a second awkwardness in the wiring. MotionTriggerChargeAttackEvent is subscribed to the same OnMotionChargingEndHandler as the plain end event. While both mean "go to 0 now", sharing is fine. Once an end can mean "drain slowly", the two differ: an attack has spent the charge, and leaving a draining remainder behind would let the player start the next charge with a head start. So the attack event needs its own handler that always empties, and both the subscription and the matching removal in OnDestroy have to point at it. If only one of them moved, the destroyed component would stay attached to the event.

For the option itself I want a rate and a flag. The field _releasePerSecond is 0 by default, and 0 means the present behaviour. _isReleasing says that a drain is under way. The end handler sets the flag and returns when the rate is above 0; otherwise it falls through to the same SetChargingProgress(0) as now. Code that never asks for the option therefore gets the same values at the same moments, which matters because the Pim states and the charging UI all subscribe to MotionChargingProgressEvent.

I considered a grace period instead, where progress holds for a short while and then snaps to 0. It would forgive a lapse too, but it needs a timer and still ends in a jump. A drain needs no timer, shows the player on the progress display what is being lost, and makes a longer lapse cost more than a short one.

The climb is per frame, and the obvious mirror would be a fixed loss per frame. I prefer a rate per second multiplied by Time.deltaTime. The number is chosen by a caller, and a per-frame figure would mean something different at every frame rate. I leave the climb alone, since changing its pace would alter what every present caller gets. Time.deltaTime follows the time scale, so a paused game holds the charge and slow motion stretches the drain, which seems right for a leniency feature.

Take ten frames of charging, which gives 0.6, and then an end event. Under the present lines progress becomes 0 immediately, and a start ten frames later gives 0.06 on its first frame. With a rate of 0.5 per second and frames of 0.02 seconds, each frame takes off 0.01. Ten frames after the end progress is about 0.5, and a start at that point gives about 0.56 on its first frame. Left alone, 0.6 drains to nothing in 1.2 seconds.

If the attack event arrives instead at 0.6, both the present and the new lines send 0 at once, whatever the rate. The order of the two events does not matter either. If the end comes first, the attack handler clears _isReleasing and empties the rest. If the attack comes first, progress is already 0, the end sets the flag, and the next Update sends one more 0 and clears it.

That last case also covers an end event with no progress at all. With the option on, the 0 reaches subscribers on the next Update and not inside the event itself. It is still sent, so a listener waiting for it is not left hanging, and I need no special branch for an empty charge.

Detection needs some thought, because according to the header nothing is stored or sent unless it has been enabled. If detection is switched off during a drain, each step has no effect, progress stays above 0 and _isReleasing stays set, so the drain simply waits and goes on when detection returns. That is better than clearing the flag, which would leave an old value sitting there with nothing to bring it down.

Switching the option off in the middle of a drain is the case most easily missed. If DisableGradualRelease only set the rate to 0, Update would keep subtracting nothing and progress would hang at its last value indefinitely. So it clears the flag and finishes the release with SetChargingProgress(0), which is what the end event would have done without the option. EnableGradualRelease treats a rate of 0 or less as a request to switch off, because a negative rate would otherwise make a released charge grow.

Subscribers receive only a float, so a falling 0.7 looks exactly like a rising 0.7. A state that reacts to a threshold may want to tell them apart, which is why I add a read-only Releasing beside Detecting. It is still true while the last step of the drain is being sent, and false when an attack sends its 0. Whether the handlers in the Pim states would misread falling values still has to be checked before any of them turns the option on; until then they never see one. The setting also lives on the shared instance, so whoever enables it should disable it when done.

In Update the drain belongs in an else branch of the charging check. A start clears _isReleasing anyway, but the branch makes it plain that a frame either climbs or falls and never does both. The flag is cleared only after progress has actually reached 0, and since changes are clamped, the last step lands on exactly 0 even when it overshoots. The header comment says that an end or attack event drops progress to 0, which is no longer the whole story, so it has to describe the option as well.

Tests should first pin the default: with detection on, an end event sends a single 0 immediately and Releasing stays false. With a rate set, they should check that progress falls over several frames, that a start resumes from the remainder, that an attack empties it at once, and that the drain ends with exactly one 0. Two more are worth having: disabling the option mid-drain sends 0, and detection switched off and on again mid-drain continues from the held value.

@@ -1,7 +1,9 @@
 /*
  * Turns motion-charge start and end signals from GamepadController into a progress value from 0 to
  * 1. After a start, Update adds UPDATE_CHARGING_INCREASE each frame, and an end or charge-attack
- * event drops progress back to 0. Each change is clamped and then sent to
+ * event drops progress back to 0. With EnableGradualRelease an end event lets progress fall over
+ * time instead, and a new start charges on from what is left; a charge attack still drops it to 0
+ * at once. Each change is clamped and then sent to
  * MotionChargingProgressEvent. Nothing is stored or sent unless EnableDetecting has been called.
  * The singleton is found in the scene, created on a GlobalManager object, or registered in Awake.
  */
@@ -23,6 +25,18 @@
     private bool _isCharging;
     private float _chargingProgress;
     private bool _detecting;
+
+    /// <summary>
+    /// Progress lost per second after an end event. 0 means there is no gradual release and an end
+    /// event drops progress to 0 at once.
+    /// </summary>
+    private float _releasePerSecond;
+
+    /// <summary>
+    /// Set by an end event while gradual release is on. Cleared when progress has fallen to 0, or
+    /// earlier by a new start, a charge attack or DisableGradualRelease.
+    /// </summary>
+    private bool _isReleasing;
 
     /// <summary>
     /// Initial can run from Awake and again from Get after AddComponent. This flag keeps the three
@@ -70,7 +84,7 @@
     {
         GamepadController.OnMotionChargingStartEvent -= OnMotionChargingStartHandler;
         GamepadController.OnMotionChargingEndEvent   -= OnMotionChargingEndHandler;
-        GamepadController.MotionTriggerChargeAttackEvent -= OnMotionChargingEndHandler;
+        GamepadController.MotionTriggerChargeAttackEvent -= OnMotionTriggerChargeAttackHandler;
     }
 
     private void Initial()
@@ -83,7 +97,7 @@
 
         GamepadController.OnMotionChargingStartEvent += OnMotionChargingStartHandler;
         GamepadController.OnMotionChargingEndEvent += OnMotionChargingEndHandler;
-        GamepadController.MotionTriggerChargeAttackEvent += OnMotionChargingEndHandler;
+        GamepadController.MotionTriggerChargeAttackEvent += OnMotionTriggerChargeAttackHandler;
     }
 
     /// <summary>
@@ -110,14 +124,71 @@
         }
     }
 
+    /// <summary>
+    /// Let progress fall over time after an end event instead of dropping to 0 at once. A start
+    /// during the fall charges on from what is left. A rate of 0 or less turns this off, the same
+    /// as DisableGradualRelease.
+    /// </summary>
+    /// <param name="perSecond">Progress lost per second; 1 empties a full charge in one second</param>
+    public void EnableGradualRelease(float perSecond)
+    {
+        if (perSecond <= 0f)
+        {
+            DisableGradualRelease();
+            return;
+        }
+        _releasePerSecond = perSecond;
+    }
+
+    /// <summary>
+    /// Go back to dropping progress to 0 on an end event. A fall that is under way is finished at
+    /// once, so progress does not hang at a value between 0 and 1.
+    /// </summary>
+    public void DisableGradualRelease()
+    {
+        _releasePerSecond = 0f;
+        if (_isReleasing)
+        {
+            _isReleasing = false;
+            SetChargingProgress(0);
+        }
+    }
+
+    /// <summary>
+    /// True while progress is falling after an end event. Lets a progress handler tell a falling
+    /// value from a rising one.
+    /// </summary>
+    public bool Releasing
+    {
+        get
+        {
+            return _isReleasing;
+        }
+    }
+
     private void OnMotionChargingStartHandler()
     {
         _isCharging = true;
+        _isReleasing = false;
     }
 
     private void OnMotionChargingEndHandler()
     {
         _isCharging = false;
+        if (_releasePerSecond > 0f)
+        {
+            // Update takes progress down from here.
+            _isReleasing = true;
+            return;
+        }
+        SetChargingProgress(0);
+    }
+
+    private void OnMotionTriggerChargeAttackHandler()
+    {
+        // The attack has used up the charge, so nothing is left to fall gradually.
+        _isCharging = false;
+        _isReleasing = false;
         SetChargingProgress(0);
     }
 
@@ -140,6 +211,16 @@
             // 1.02, which is clamped to 1.
             SetChargingProgress(_chargingProgress + UPDATE_CHARGING_INCREASE);
         }
+        else if (_isReleasing)
+        {
+            // While detection is off nothing is stored, so the fall waits at its present value and
+            // goes on once detection is back.
+            SetChargingProgress(_chargingProgress - _releasePerSecond * Time.deltaTime);
+            if (_chargingProgress <= 0f)
+            {
+                _isReleasing = false;
+            }
+        }
     }
 
     private void SetChargingProgress(float progress)
